Manifest creation for a file list item spells out the same assembly steps several times. The generic object that carries the item, the one for roles and the one for role assignments each set the same group of properties by hand, and the field collection is put together separately for old versions and for the current one. A property missed in one copy would give an inconsistent export without any compiler warning. Each of these rules should be stated once, so the next change to the 2007 manifest happens in one place. The exported manifest, its order and its failures must stay as they are.

CreateManifest does two jobs at once. It decides what goes into the manifest and in which order, and it also spells out how every piece is assembled. The first job is specific to this builder and reads well from top to bottom. The second is largely repetition, and that repetition is what I want to take out of the method.

The clearest case is Manifest.SPGenericObject. It is built three times: for the list item, for the roles and for the role assignments. Each time the code sets Id, ObjectType, ObjectTypeSpecified, ParentId, ParentWebId, ParentWebUrl and Item. Of those seven, ObjectTypeSpecified is always true, ParentWebId always comes from this.listItem.ParentWebId, and ParentWebUrl is always the parentWebUrl member. Only the id, the type, the parent and the payload really vary.

The danger in such copies is that nothing ties them together. If someone adds a fourth kind of object and forgets ObjectTypeSpecified, the code still compiles. By the usual convention of XML serialization, a Specified flag left at false drops its attribute from the output, so the mistake would probably surface only at import, far from its cause. The copies already differ in small ways: two of them write parentWebUrl and the third writes this.parentWebUrl. That is harmless, but it shows they are maintained by hand.

The second case is the field collection. Inside the version loop the code creates a v2013.Manifest.SPFieldCollection and fills Field from itemVersionFields[item.Version].ToArray(). Further down it does exactly the same with this.listItem.Version. The lookup and the conversion to an array are one rule, namely how a version's fields become a manifest element, and they deserve one home.

So I introduce three private methods. BuildGenericObject takes what varies and fills in the rest. BuildWebScopedObject sits on top of it for objects that have no identity of their own: it supplies a fresh Guid as the id and the web as the parent. BuildFieldCollection turns the fields recorded for one list item version into the collection element. CreateManifest keeps every decision about whether and when something is added.

I considered a single builder method with the random id and the web parent as defaults, which the list item would then overwrite. That is shorter, but it means the list item briefly carries a wrong id and a wrong parent, and a forgotten overwrite would go unnoticed. With explicit parameters the list item has to say who it is and where it belongs. The roles and assignments share a real rule, so they get a method named after that rule.

The URL stays outside the shared method. Only the list item object sets Url today, joined from the parent web URL and the item's FileUrl; the other two leave it alone. A url parameter would force two callers to pass null, and that would be an explicit assignment where there is none now. Setting it on the returned object right after the call keeps the difference easy to see.

BuildFieldCollection takes the SPListItem rather than a version value. Both places already hold an item and read its Version, so passing the item keeps that lookup in one spot. It also stops a caller from pairing one item with another item's version by mistake. I expect this.listItem to be the same SPListItem type the version loop works with, since it has the same Version and Items members, but that is worth confirming at compile time.

The two callers treat missing fields differently, and that must survive. The version loop asks ContainsKey first, so a historical version with no entry gets no field collection at all. The current version has no such check, and its indexer throws KeyNotFoundException. I leave the ContainsKey check in the loop and the plain indexer in the shared method. Moving the check inside would quietly let an item through without its current fields, which is a different policy and not what is wanted here.

Take an item with id I in list L, web W and parent web URL /sites/a. At present its object gets Id I, ObjectType SPListItem, ParentId L, ParentWebId W and ParentWebUrl /sites/a, with the list item as payload. Afterwards BuildGenericObject receives I, SPListItem, L and the item, and reads W and /sites/a from the builder itself. All of these values come out the same, and Url is still computed by the same call to CombineSharePointPaths.

Now give that item one role. Today the roles object gets a new random id, with W as both ParentId and ParentWebId. Through BuildWebScopedObject it gets a new random id and W in both places again. For the fields, suppose the current version is 3.0 with two recorded fields: the present code yields a collection with a two-element Field array, and so does the shared method. If 3.0 has no entry, both forms throw KeyNotFoundException before any object has been handed to the cache.

Order needs a moment of care, because the role group is now filled before its wrapper exists rather than after. Neither step reads anything from the other, so the result is the same. The call to this.cache.AddItem still happens once per object, and its return value is still what goes into manifestObjects. List item first, then roles, then assignments remains the sequence.

The new methods are private, so nothing outside the class gains or loses a name. The event receiver and attachment collections stay as they are: each is built once, so extracting them would only move code around. I also extend the opening comment to say where the shared parts are made, since someone looking for ParentWebUrl will no longer find it inside CreateManifest.

A test should pin the manifest and not the helpers. One item with two versions, a role and a role assignment is enough to check the type, parent, web and specified flag of all three objects, that only the list item object has a Url, and that the two web-level ids differ from each other. A second case should leave out the fields of an old version and expect no field collection for it. A third should leave out the current version's fields and expect KeyNotFoundException with manifestObjects still empty.

@@ -5,7 +5,8 @@
  * CreateManifest then packs attachments, receivers, versions and fields into the list item's child
  * items and wraps the item in a generic manifest object. It also adds role and role-assignment
  * objects when the base holds any. Receivers must be added before CreateManifest runs, because
- * later calls return at once.
+ * later calls return at once. The generic wrappers and the field collections are made by the private
+ * Build methods, so the properties they share are set in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,53 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Wraps a manifest element in a generic object that belongs to the item's web. The id and
+        /// the parent depend on the kind of element, so the caller passes them. The URL is left
+        /// unset, because only the list item object carries one.
+        /// </summary>
+        private Manifest.SPGenericObject BuildGenericObject(string id, SPObjectType objectType, string parentId, object item)
+        {
+            Manifest.SPGenericObject genericObject = new Manifest.SPGenericObject();
+
+            genericObject.Id = id;
+            genericObject.ObjectType = objectType;
+            // Without the Specified flag the object type would be left out of the serialized output.
+            genericObject.ObjectTypeSpecified = true;
+            genericObject.ParentId = parentId;
+            genericObject.ParentWebId = this.listItem.ParentWebId;
+            genericObject.ParentWebUrl = this.parentWebUrl;
+            genericObject.Item = item;
+
+            return genericObject;
+        }
+
+        /// <summary>
+        /// Wraps a group that has no identity of its own, such as roles or role assignments. It gets
+        /// a new random id on every build, and it is parented to the web rather than to the item.
+        /// </summary>
+        private Manifest.SPGenericObject BuildWebScopedObject(SPObjectType objectType, object item)
+        {
+            return BuildGenericObject(Guid.NewGuid().ToString(), objectType, this.listItem.ParentWebId, item);
+        }
+
+        /// <summary>
+        /// Packs the fields recorded for the version of the given item. It throws
+        /// KeyNotFoundException when that version has no recorded fields, so a caller that accepts
+        /// such a version must check for the key first.
+        /// </summary>
+        private v2013.Manifest.SPFieldCollection BuildFieldCollection(SPListItem item)
+        {
+            v2013.Manifest.SPFieldCollection fieldCollection = new v2013.Manifest.SPFieldCollection();
+
+            fieldCollection.Field = this.itemVersionFields[item.Version].ToArray();
+
+            return fieldCollection;
+        }
+        #endregion
+
         #region Overridden Functions
         public override void CreateManifest()
         {
@@ -165,11 +213,7 @@
                         // empty one.
                         if (this.itemVersionFields.ContainsKey(item.Version))
                         {
-                            v2013.Manifest.SPFieldCollection fieldCollection = new v2013.Manifest.SPFieldCollection();
-                    
-                            fieldCollection.Field = this.itemVersionFields[item.Version].ToArray();
-
-                            versionItems.Add(fieldCollection);
+                            versionItems.Add(BuildFieldCollection(item));
                         }
 
                         item.Items = versionItems.ToArray();
@@ -184,13 +228,9 @@
 
                 // Add the fields collection item.
                 
-                v2013.Manifest.SPFieldCollection spFieldCollection = new v2013.Manifest.SPFieldCollection();
-
-                // itemVersionFields must contain the current version's key, or this indexer throws
+                // itemVersionFields must contain the current version's key, or this call throws
                 // KeyNotFoundException and no manifest objects are added.
-                spFieldCollection.Field = this.itemVersionFields[this.listItem.Version].ToArray();
-
-                items.Add(spFieldCollection);
+                items.Add(BuildFieldCollection(this.listItem));
 
                 // Set the list item items property to the item array.
                 if (items.Count > 0)
@@ -203,19 +243,12 @@
                 }
 
                 // Now we create a generic object containing the serialized list item.
-                Manifest.SPGenericObject listItemObject = new Manifest.SPGenericObject();
-
                 // The generic wrapper reuses the list item's own id and parents it to its list, so
                 // the importer can place it under that list and web.
-                listItemObject.Id = this.listItem.Id;
-                listItemObject.ObjectType = SPObjectType.SPListItem;
-                listItemObject.ObjectTypeSpecified = true;
-                listItemObject.ParentId = this.listItem.ParentListId;
-                listItemObject.ParentWebId = this.listItem.ParentWebId;
-                listItemObject.ParentWebUrl = parentWebUrl;
+                Manifest.SPGenericObject listItemObject = BuildGenericObject(this.listItem.Id, SPObjectType.SPListItem, this.listItem.ParentListId, this.listItem);
+
                 // The URL joins the parent web URL and the item's file URL.
                 listItemObject.Url = SharePointStaticFunctions.CombineSharePointPaths(this.parentWebUrl, this.listItem.FileUrl);
-                listItemObject.Item = this.listItem;
 
                 // The value returned by the cache is what gets stored, not the local object.
                 this.manifestObjects.Add(this.cache.AddItem(listItemObject));
@@ -223,18 +256,10 @@
                 // Add the scoped roles
                 if (this.roles.Count > 0)
                 {
-                    Manifest.SPGenericObject rolesObject = new Manifest.SPGenericObject();
-                    // Each role group gets a new random id on every build, and it is parented to
-                    // the web rather than to the item.
-                    rolesObject.Id = Guid.NewGuid().ToString();
-                    rolesObject.ObjectType = SPObjectType.DeploymentRoles;
-                    rolesObject.ObjectTypeSpecified = true;
-                    rolesObject.ParentId = this.listItem.ParentWebId;
-                    rolesObject.ParentWebId = this.listItem.ParentWebId;
-                    rolesObject.ParentWebUrl = parentWebUrl;
                     DeploymentRoles rolesGrp = new DeploymentRoles();
                     rolesGrp.Role = this.roles.ToArray();
-                    rolesObject.Item = rolesGrp;
+
+                    Manifest.SPGenericObject rolesObject = BuildWebScopedObject(SPObjectType.DeploymentRoles, rolesGrp);
 
                     this.manifestObjects.Add(this.cache.AddItem(rolesObject));
                 }
@@ -244,16 +269,10 @@
                 {
                     // Role assignments follow the same pattern as roles: a fresh id, parented to
                     // the web, added only when the list is non-empty.
-                    Manifest.SPGenericObject assignmentsObject = new Manifest.SPGenericObject();
-                    assignmentsObject.Id = Guid.NewGuid().ToString();
-                    assignmentsObject.ObjectType = SPObjectType.DeploymentRoleAssignments;
-                    assignmentsObject.ObjectTypeSpecified = true;
-                    assignmentsObject.ParentId = this.listItem.ParentWebId;
-                    assignmentsObject.ParentWebId = this.listItem.ParentWebId;
-                    assignmentsObject.ParentWebUrl = this.parentWebUrl;
                     DeploymentRoleAssignments assignmentsGrp = new DeploymentRoleAssignments();
                     assignmentsGrp.RoleAssignment = this.roleAssignments.ToArray();
-                    assignmentsObject.Item = assignmentsGrp;
+
+                    Manifest.SPGenericObject assignmentsObject = BuildWebScopedObject(SPObjectType.DeploymentRoleAssignments, assignmentsGrp);
 
                     this.manifestObjects.Add(this.cache.AddItem(assignmentsObject));
                 }
